Moving a repair check item under a different parent leaves the rest of the tree wrong. The item gets its new parent and level, but the former parent stays marked as having children after its last child has gone, and the items below the moved one keep the levels they had. An item can even be saved beneath itself or one of its own descendants, which cuts that branch off the tree. Make a move leave end flags and levels correct across the tree, saved all together or not at all, and refuse an impossible parent with a clear error. Edits that keep the parent should save as they do now.

ModifyByID treats an edit as a change to one row plus a renumbering of what lies beneath it. It writes nine fields of oModel, HItemID not among them, to the row with sItemID, hands the new and old numbers to h_p_Gy_UpdateNumber, and sets HEndflag to 0 on the row that HParentID now points to. That is enough for a rename. It is not enough when HParentID itself changes, because a move touches three parts of the tree: the new parent, the old parent, and everything below the moved item.

The cause is that the method never learns where the item was. It has the new parent in oModel and the old number in HOldNumber, but nothing tells it the saved parent or the saved level. The new parent gets its flag cleared because its id is at hand; the old parent is simply unknown at that point, so nobody can set its flag back.

Take four rows: id 5 is number 1 at level 1, id 8 is 1.1 under it at level 2, id 9 is 1.1.1 under id 8 at level 3, and id 6 is 2 at level 1. Move id 8 to the top as number 3, with HParentID 0 and HLevel 1. Today row 8 is written correctly, but row 5 keeps HEndflag 0 with no children left, and no statement in this method changes the level of row 9, so it stays at 3 unless the procedure deals with it.

With the new behaviour the saved parent of row 8 is 5 and the new one is 0, so this counts as a move. The shift is 1 minus 2, which is -1, and row 9 goes from 3 to 2. Once row 8 has its new parent, row 5 has no children and its HEndflag becomes 1. If id 5 had another child, the same statement would match nothing and its flag would stay 0.

The second input is worse: put id 8 under id 9. Today that is accepted, and rows 8 and 9 then name each other as parent, so neither can be reached from the top. The walk down from id 8 finds id 9, sees that it is the requested parent, and throws before anything is written. The same applies when HParentID equals sItemID. An exception fits better than returning false, since ModifyByID already reports failure by rethrowing and a silent false carries no reason.

The saved tree has to be read before the update overwrites the parent. I read it before BeginTran rather than inside, because whether RunProcReturn takes part in an open transaction on oCn still has to be checked. Reading first also means the refusal happens with no transaction open, so it belongs outside the try block, where the catch would otherwise call RollBack on something never started. The price is a small window in which another user could rearrange the same branch between the read and the write.

That window matters less for the old parent, because I do not decide about it from the early read. The statement that sets HEndflag to 1 carries its own not exists test on HParentID, so it looks at the rows as they stand inside the transaction, after the moved item has left. I count stopped children as children there, since clearing the new parent's flag does not look at HStopflag either.

For finding the descendants I considered matching on the number prefix, as the procedure call suggests with its trailing dots. Numbers are text typed by users, and the match would depend on whether it runs before or after renumbering. HParentID is the actual link, so I follow that. A recursive query in the database would work too, but it ties the class to server versions that support it, and walking a small base-data table in memory is simple. The walk skips ids it already holds, so rows that already form a loop cannot make it run forever.

For the levels I shift by the difference instead of computing each from its depth, which keeps whatever spacing the saved rows use. I only do it when the parent changed. If the parent is the same and the saved level was merely wrong, correcting it should not push children that were right out of place. A saved level that is null gives no basis for a difference, so the shift stays 0 in that case.

The order inside the transaction deserves a thought. h_p_Gy_UpdateNumber probably rewrites only numbers, but whether it also sets HLevel still has to be checked. Running the shift before it means that a procedure writing levels outright has the last word and nothing is counted twice. The case to look for is a procedure that adjusts levels by a difference of its own. The moved item is left out of the shift, because its own update already writes oModel.HLevel.

Edits that keep the parent go through the same write statements as today; the only extra is one read. A null saved parent is read as 0, so saving a top item whose parent was never filled in does not look like a move. When sItemID matches no row, the old parent is taken to be the new one, nothing is shifted or released, and the outcome is unchanged. Rows that already sit in a loop can still be saved with the same parent, as the refusal applies only to a real move.

Because the level shift and the flag change run between BeginTran and Commit, a failure in either undoes the item's own update as well. The item's own HEndFlag still comes from oModel, as before; I leave that to whoever fills the model. The opening comment needs a few lines too, since it describes ModifyByID as purely transactional statements and says nothing about the old parent.

A test should pin down the first example in full: row 9 at level 2 and row 5 with HEndflag 1 afterwards. It should repeat the move with a second child under id 5 and expect the flag to remain 0. It should try parents 8 and 9 for id 8, expect an exception each time and find all four rows untouched. Finally, a plain rename under the same parent should leave every level and the parent's flag alone.

@@ -3,9 +3,14 @@
  * oModel, plus HOldNumber for an edit, then calls AddNew or ModifyByID. Each of these runs its
  * statements in one transaction on this instance's oCn, and on any exception it rolls back and
  * rethrows. Both also set HEndflag to 0 on the row whose HItemID equals the item's HParentID.
+ * ModifyByID first reads the saved tree, before its transaction starts. When the parent changes, it
+ * also moves the levels of all items below along with the item, and sets HEndflag back to 1 on the
+ * old parent if no child is left there. A parent that is the item itself or lies below it is refused
+ * with an exception before anything is written.
  * HavParentCode detects a duplicate number among other non-stopped rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBUtility;
@@ -32,6 +37,55 @@
         /// one. When it is unset, only "." is sent.
         /// </summary>
         public string HOldNumber;
+
+        /// <summary>
+        /// Reads the id, parent and level of every item as saved. A null parent comes back as 0.
+        /// </summary>
+        private DataTable ReadTree()
+        {
+            DataSet dsTemp = oCn.RunProcReturn("Select HItemID,isnull(HParentID,0) as HParentID,HLevel from " + MvarItemKey, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return dsTemp.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the ids of all items below nItemID, at any depth. nItemID itself is not included.
+        /// </summary>
+        private static List<long> GetSubItemIDs(DataTable dtTree, long nItemID)
+        {
+            List<long> lstIDs = new List<long>();
+            lstIDs.Add(nItemID);
+            // The list grows while it is walked. Ids already in it are skipped, so a loop in the
+            // saved rows still ends.
+            for (int i = 0; i < lstIDs.Count; i++)
+            {
+                foreach (DataRow oRow in dtTree.Select("HParentID=" + lstIDs[i].ToString()))
+                {
+                    long nSubID = Convert.ToInt64(oRow["HItemID"]);
+                    if (!lstIDs.Contains(nSubID)) lstIDs.Add(nSubID);
+                }
+            }
+            lstIDs.RemoveAt(0);
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Adds nShift, which may be negative, to the level of every listed item.
+        /// </summary>
+        private void ShiftSubLevels(List<long> lstSub, long nShift)
+        {
+            if (nShift == 0 || lstSub.Count == 0) return;
+            string sIDs = string.Join(",", lstSub.ConvertAll<string>(delegate(long nID) { return nID.ToString(); }).ToArray());
+            oCn.RunProc("Update " + MvarItemKey + " set HLevel=HLevel+(" + nShift.ToString() + ") where HItemID in (" + sIDs + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Marks the old parent as an end item again if the move took its last child.
+        /// </summary>
+        private void ReleaseOldParent(long nOldParentID, long nNewParentID)
+        {
+            if (nOldParentID == nNewParentID) return;
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + nOldParentID.ToString() + " and not exists (Select 1 from " + MvarItemKey + " as c where c.HParentID=" + nOldParentID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
 
         private static string SqlText(string sValue)
         {
@@ -72,16 +126,38 @@
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The saved parent and level are needed before the update below overwrites them.
+            long nNewParentID = Convert.ToInt64(oModel.HParentID);
+            long nOldParentID = nNewParentID;
+            long nLevelShift = 0;
+            List<long> lstSub = new List<long>();
+            DataTable dtTree = ReadTree();
+            DataRow[] oSaved = dtTree.Select("HItemID=" + sItemID.ToString());
+            if (oSaved.Length > 0) nOldParentID = Convert.ToInt64(oSaved[0]["HParentID"]);
+            if (nOldParentID != nNewParentID)
+            {
+                lstSub = GetSubItemIDs(dtTree, sItemID);
+                if (nNewParentID == sItemID || lstSub.Contains(nNewParentID))
+                {
+                    throw new Exception("上级维修验收项目不能是当前项目本身或其下级！");
+                }
+                if (oSaved[0]["HLevel"] != DBNull.Value) nLevelShift = Convert.ToInt64(oModel.HLevel) - Convert.ToInt64(oSaved[0]["HLevel"]);
+            }
+
             try
             {
                 //开始事务
                 oCn.BeginTran();
 
+                ShiftSubLevels(lstSub, nLevelShift);
                 // The update targets sItemID. oModel.HItemID is not used in the where clause.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // For example, new 10 and old 1 go to the procedure as '10.' and '1.'. The update
                 // above has already run in this transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The item already has its new parent here, so it no longer counts as a child of the
+                // old one.
+                ReleaseOldParent(nOldParentID, nNewParentID);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
